AdvancedMoveEvent gives every move the same allowance of updates, whatever its distance and speed. A slow or long move can use it all up on an open path, and the entity is then left partway while the event finishes as though it had arrived. A move with a clear path should always have enough updates to reach its target at the speed it was given, so such an event will last longer than it does now. Moves that comfortably fit today must keep their current timeout, and an entity that cannot arrive must still not hold the cutscene forever.

The timeout in Update is a plain countdown. Each update that does not arrive adds v2MoveDir times fMoveSpeed to the position and takes one off iTicksLeft, and when the counter reaches zero OnDone is called wherever the entity happens to stand. The counter starts at 600 in both constructors, and nothing at the start of the move compares that figure with the distance to v2TargetPos. So the budget is really a hidden maximum range of 600 times the speed.

Take a target 900 units away and a speed of 1. After 600 steps the entity has covered 600 units, iTicksLeft is zero and OnDone runs with 300 units still to go. When bActivateOnEnd is set, the movement collider comes back on at that intermediate point. Nothing has blocked the entity; the event has simply stopped too early. Speeds this low are in real use: a desert cutscene moves Player04 at 1f, which means that anything starting much over 600 units out falls short.

Raising the constant is the obvious cheap answer, but it only moves the limit and makes every blocked entity hold its cutscene for longer. Doing the sum in the constructors does not work either, because they receive an NPC type and a target but no position. OnEnter is the first point where the entity is known and its position can be read, and it already computes the first direction from exactly those two points. The travel time belongs beside that, after the exit for a missing entity.

The number of updates a straight trip needs is the distance divided by the speed, rounded up, with the last update snapping onto the target. If that is below the budget, I leave the budget alone, so a 300 unit move at speed 1 needs 300, still has 600, and times out exactly as before if something holds it. If it is equal or greater, I add the travel time to the budget. The 900 unit move then starts with 1500, takes 899 steps and arrives on the 900th update, with plenty left over.

I add the travel time instead of setting the budget to it because an exact fit is fragile. The position is a float that accumulates a rounded step every update, and cutscene coordinates run into the thousands, so a long slow trip can need slightly more updates than the division says. The entity may also be nudged on the way. Keeping the original allowance on top covers both. This is also why the comparison includes equality: a trip of exactly 600 updates has no slack at all today.

Speed needs care. At zero or below the entity never gets closer, so the travel time means nothing and the existing budget must stand; a speed of 0 still ends after 600 updates. A tiny positive speed is the opposite trouble, since the quotient can be too large for an int, or the step can be too small to change the position at all. I therefore limit the travel time to 36000 before the cast. A trip longer than that plus the starting budget still ends short, which is the price of guaranteeing that the event finishes.

iTicksLeft is public, so a caller may have set its own value before the event starts. The calculation works from whatever is there and only ever raises it, which means that a deliberately small value is also extended when the trip needs it. That fits the rule that an open path is always long enough, but the field's comment has to say so, and the timeout comment in Update should explain what running out now means.

A test should pin down the 900 unit case at speed 1, checking that the position equals the target and that the event ends on the 900th update. Beside it I would check a 300 unit move whose budget stays at 600 after OnEnter, a 600 unit move whose budget becomes 1200, a speed of 0 that still ends after 600 updates, and a very small speed whose budget stops at 36600.

@@ -49,9 +49,15 @@
         public bool bIgnoreAnimation;
         /// <summary>
         /// Upper bound on movement steps; OnDone is forced when it reaches zero, even if the target
-        /// was not reached.
+        /// was not reached. Both constructors set it to 600, and OnEnter raises it when the trip
+        /// needs at least as many updates as it allows. It is never lowered to fit a short trip.
         /// </summary>
         public int iTicksLeft;
+        /// <summary>
+        /// Most travel time that OnEnter adds to iTicksLeft, so that an event with a tiny speed
+        /// still ends.
+        /// </summary>
+        private const int iMaxTravelTicks = 36000;
 
         /// <summary>
         /// Overload with no animations; only position and collider state are changed.
@@ -108,8 +114,9 @@
 
             this.xEntity.xTransform.v2Pos += this.v2MoveDir * this.fMoveSpeed;
 
-            // Only counted for steps that did not arrive. A timeout leaves the entity wherever its
-            // last step put it.
+            // Only counted for steps that did not arrive. OnEnter has made the budget long enough
+            // for an open path, so running out means that the entity was held up or that its speed
+            // is too low to get there. A timeout leaves the entity wherever its last step put it.
             this.iTicksLeft--;
             if (this.iTicksLeft <= 0)
                 this.OnDone();
@@ -135,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises iTicksLeft when a straight trip from the current position would use it all up.
+        /// The trip takes distance / speed updates, rounded up, where the last one snaps onto the
+        /// target. Example with a budget of 600 and speed 1: a distance of 300 keeps 600, while a
+        /// distance of 900 gives 1500.
+        /// </summary>
+        private void ExtendTicksForDistance()
+        {
+            // Without a positive speed the entity never arrives, so the budget stays as it is and
+            // ends the event.
+            if (!(this.fMoveSpeed > 0f))
+                return;
+
+            float fDistance = Vector2.Distance(this.xEntity.xTransform.v2Pos, this.v2TargetPos);
+            // Limited before the cast, because a tiny speed can give a value too large for an int.
+            int iTravelTicks = (int)Math.Min(Math.Ceiling(fDistance / this.fMoveSpeed), iMaxTravelTicks);
+
+            // The old budget is kept on top of the travel time as slack for rounding and for being
+            // pushed off the path.
+            if (iTravelTicks >= this.iTicksLeft)
+                this.iTicksLeft += iTravelTicks;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -148,6 +178,8 @@
             }
 
             this.v2MoveDir = Vector2.Normalize(this.v2TargetPos - this.xEntity.xTransform.v2Pos);
+            // Done here and not in the constructors, since the start position is not known there.
+            this.ExtendTicksForDistance();
 
             if (!bIgnoreAnimation)
             {
